The lineup hint says a change is worthwhile as soon as any hero or equipment slot differs from the best lineup found. It never weighs how much power the player would gain. A negligible gain, or a result weaker than the current team because the hero filter excluded someone, still triggers the prompt, and players learn to ignore it. Let callers optionally ask for a minimum relative gain, in ten-thousandths, below which no change is reported. The best lineup should still be handed back either way, and callers that ask for nothing must get exactly today's answers.

GetHighestPowerGroup answers a yes or no question, and the answer comes purely from a slot comparison. Once the search is over, the code walks curActors against actors, and the first slot that differs makes it return true. Nothing at that point knows the power of the current lineup, so "different" stands in for "better". A swap worth a fraction of a percent is announced as loudly as one that doubles the team.

There is a worse case than a small gain. The method takes an actorCondition, and the best lineup is probably drawn only from heroes that pass it, while curActors is whatever the caller has fielded. If the current team holds a strong hero that the condition rejects, the winner can be weaker than what the player already has, and the slot comparison still says true. If the condition rejects everyone, the result arrays probably stay empty, and a non-empty team is told to change to nothing.

What is missing is a score for the current lineup on the same scale as the candidates. CalculateTotalPower already provides that: it takes an actor array and an equipment array and returns their total. I can hand it curActors and curEquips with the same hp, attack, defense and coefficients that the search uses. Both numbers then come from one formula, which matters because a power figure from anywhere else in the program may be computed differently and would make the ratio meaningless.

I make the margin an optional last parameter, minGainPer, an int in ten-thousandths, defaulting to 0. The alternative is to always insist that the best lineup beats the current one, but that silently alters the answer for existing calls, including ties where the search picks another combination. How large a gain deserves a prompt is also a product decision that belongs to the caller. With the parameter last and defaulted, ordinary calls written against the present signature compile as they are. Code that converts the method to a delegate would notice the extra parameter; that is unlikely here but worth a quick search.

The required power is worked out before the enumeration starts. It begins at zero, and only when minGainPer is above zero is the current lineup scored and scaled by 1 + minGainPer / 10000. That costs one extra evaluation on top of the search, which is small next to a walk over every combination. Doing it there also lets me reuse the scratch values the search is about to use, since CalculateTotalPower is built to be called repeatedly with them. The scaled value has to be independent of power, because power goes back into later calls; the multiplication should yield a new BigInt, as the other products in this calculation rely on.

After the search, the method returns false if requiredPower is greater than maxPower, and otherwise falls through to the slot comparison. Take a current lineup scoring 100000 and a different best lineup scoring 100300. Today the differing slot gives true. With minGainPer at 200 the requirement is about 102000, which exceeds 100300, so the answer is false. With the parameter left out, the requirement is zero, the check does not fire, and the answer is true as before.

Now take the filtered case: the current team scores 100000 and the best permitted lineup scores 80000. Today that is reported as a change. With a margin of even 1 the requirement is about 100010 and the method returns false. An empty current team scores zero, so its requirement is zero as well and any real lineup is still reported, which is right for a player who has fielded nobody.

The comparison is written so that a gain meeting the margin counts as enough. Because the factor is a float, a lineup sitting exactly on the boundary can fall either way by a rounding error. For a prompt threshold that is acceptable, and I do not want exact arithmetic for it. Zero and negative values both mean no limit, so a careless negative setting does not loosen or distort anything.

Two contracts need stating in the documentation. First, actors and equips still receive the strongest lineup found even when the answer is false, so a caller can show it without prompting. Second, scoring the current team reads the equipment at the same index as each hero, so curEquips must line up with curActors slot by slot when a margin is given. Callers probably pass matching arrays already, but that should be checked wherever the option is first used.

A test should pin down that omitting the margin and passing 0 give the same result for a differing lineup, that a gain clearly below the margin gives false while the returned arrays still hold the best lineup, and that a gain clearly above it gives true. It should also cover a condition that excludes a strong current hero, an empty current team, and an unchanged lineup, which stays false with or without a margin.

@@ -5,8 +5,10 @@
  * values. It then steps through every combination of one filtered candidate per unlocked cell,
  * like an odometer. Each candidate is paired with the top-quality equipment for its race, and each
  * combination is scored by CalculateTotalPower. The best combination goes to the out arrays and is
- * compared slot by slot with curActors and curEquips. The three key-3/5/7 dictionaries serve as
- * reused scratch sums throughout.
+ * compared slot by slot with curActors and curEquips. When minGainPer is above zero, the current
+ * lineup is also scored by CalculateTotalPower, and a best combination that does not exceed it by
+ * that margin is not reported as a change. The three key-3/5/7 dictionaries serve as reused
+ * scratch sums throughout.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,21 @@
     /// </summary>
     public static class PowerUtil
     {
+        /// <summary>
+        /// 获得战力最高的阵容，并判断是否需要提示更换
+        /// </summary>
+        /// <param name="actorCondition">候选英雄的筛选条件，为null则不筛选</param>
+        /// <param name="curActors">当前阵容的英雄</param>
+        /// <param name="curEquips">当前阵容的装备，设置minGainPer时需与curActors按槽位一一对应</param>
+        /// <param name="actors">战力最高阵容的英雄（返回false时同样有效）</param>
+        /// <param name="equips">战力最高阵容的装备（返回false时同样有效）</param>
+        /// <param name="minGainPer">
+        /// 提示更换所需的最低战力提升幅度（万分比，例如200为2%），
+        /// 小于等于0则不限制，只要阵容不同就提示
+        /// </param>
+        /// <returns>是否需要提示更换阵容</returns>
         public static bool GetHighestPowerGroup(System.Func<ActorInfo, bool> actorCondition, ActorInfo[] curActors, EquipInfo[] curEquips,
-            out ActorInfo[] actors, out EquipInfo[] equips)
+            out ActorInfo[] actors, out EquipInfo[] equips, int minGainPer = 0)
         {
             // 当前角色的基础属性
             Attribute attribute = ManagedSingleton<ActorData>.Ins.GetMainActorAttr();
@@ -157,6 +172,17 @@
             BigInt tempHp = new BigInt(0);
             BigInt tempAttack = new BigInt(0);
             BigInt tempDefense = new BigInt(0);
+
+            // 提示更换所需达到的战力（0为不限制）
+            BigInt requiredPower = new BigInt(0);
+            if (minGainPer > 0)
+            {
+                // The current lineup goes through the same formula as the candidates, so the two
+                // scores can be compared directly.
+                power = CalculateTotalPower(hp, attack, defense, survivalRate, damageRate,
+                    tempHp, tempAttack, tempDefense, curActors, curEquips, power, hpMultiplyGroup, equipGroup, passiveGroup);
+                requiredPower = GetRequiredPower(power, minGainPer);
+            }
 
             // Odometer walk: for two cells with 2 and 3 candidates, the counters go (0,0), (0,1),
             // (0,2), (1,0), (1,1), (1,2), which is six evaluations. Each evaluation happens on
@@ -240,6 +266,13 @@
                 }
             }
 
+            // 提升幅度不足则不提示
+            if (requiredPower > maxPower)
+            {
+                // actors and equips keep the best lineup found, so the caller can still show it.
+                return false;
+            }
+
             // 进行参战英雄的对比
             for (int i = 0; i < curActors.Length; i++)
             {
@@ -413,5 +446,17 @@
             }
             return power;
         }
+
+        /// <summary>
+        /// 计算提示更换所需达到的战力
+        /// </summary>
+        /// <param name="curPower">当前阵容的战力</param>
+        /// <param name="minGainPer">最低战力提升幅度（万分比）</param>
+        private static BigInt GetRequiredPower(BigInt curPower, int minGainPer)
+        {
+            // The product is a separate BigInt, so the caller may go on reusing curPower as a
+            // scratch value. For example, 100000 with 200 gives about 102000.
+            return curPower * (1f + minGainPer / 10000f);
+        }
     }
 }
